A running time trigger can end up at a sequence position that its list of delays does not have. This happens when a peer sends one, or when the list gets shorter while the widget runs. With repeats left, the widget then logs the same error on every tick, its timer stands still and it never triggers again. If the list is emptied while a trigger is being fired, the tick throws. We want the widget to recover by itself: report the bad position once, carry on from the first delay with its remaining repeats, and never pass such a position to peers.

The widget keeps its place in the schedule as a bare number, mSeqIndex, next to a public list, timeSequence. Nothing ties the two together. The tick tests whether the number fits the list, and when it does not, the only response is an error in the log. Nothing in that branch touches mSeqIndex, mTimer or mRepeatCount, so the next tick finds exactly the same state and logs the same line again.

That makes a small mismatch permanent. The timer only advances inside the branch for a good position, so no trigger can fire, and mRepeatCount only goes down after a trigger, so the repeat budget cannot run out either. Meanwhile timeleft answers 0 for such a position, so the remaining time reads as if the trigger were due at any moment. A widget that waits forever while claiming to be due is worse than one that is late.

There are two ways in. The first is ApplySync, which copies seq_index from the message straight into mSeqIndex. The sender's position is right for the sender's list, but nothing checks it against the receiver's. The second is the list itself: it is public and mutable, so other code can shorten it while the widget is running, and a position that was fine a moment ago is then past the end.

A concrete case for the first: the local list is [5, 8] and a message arrives with enabled set, timer 1.5, repeat 3 and seq_index 2. Today mSeqIndex becomes 2, the test 2 < 2 fails, and each unpaused tick logs "invalid seq index:2-2" with the rig and scene after it. mTimer stays at 1.5, mRepeatCount stays at 3 and timeleft is 0. With the new behaviour ApplySync logs that line once, sets the position to 0 and the timer to 0, and keeps the 3 repeats. timeleft is 5 straight away, and the next trigger comes after the full first delay.

There is a sharper variant inside the trigger itself. The tick fires OnTrigger and only afterwards computes the next position as a remainder by timeSequence.Count. If a handler empties the list during the event, that is an integer remainder by zero, which throws DivideByZeroException. Handlers probably run synchronously inside Fire, which is what makes this reachable. The unwrapped index is also stored in mSeqIndex before the remainder is taken, so the exception leaves a raw, unwrapped position behind.

Take the list [2, 4, 6] at position 1 with 3 repeats left, and a handler that clears the list. Today the index becomes 2, 2 % 0 throws, and the repeat is never counted. With the new behaviour the position becomes 0, the repeat count drops to 2, and the rest of the tick completes with timeleft at 0. The next unpaused tick then meets an empty list and deactivates the widget in the ordinary way, so an emptied list needs no separate shutdown path here.

For the recovery itself, I considered wrapping the bad number into range with the same remainder that the normal step uses. It looks tidy, since the schedule is a cycle, but it invents meaning: position 4 in a list of three would land on entry 1 for no reason anyone could explain, and a negative position would stay negative in C#. The first entry is where the cycle returns anyway, so it is the one place that needs no guess.

The timer has to go with the position. mTimer measures progress toward one particular delay, and if that delay does not exist locally, the progress means nothing. Keeping 7 accumulated seconds against a first delay of 5 would fire on the very next tick. Setting it to zero errs toward waiting a whole delay, which is the safer mistake for something that drives game events. The repeat count is different: it does not depend on which entry is current, so I keep it, including a negative one that means endless.

Disabling the widget on a bad position is the other obvious option. I reject it because it ends a schedule that still has repeats to spend, and on a receiver it would contradict a message that says the trigger is enabled. Recovering in place leaves the enabled state exactly as the peer sent it.

The repair belongs in one method, called from three spots. The tick needs it because the list can change at any time between ticks. ApplySync needs it so that the position and timeleft are right as soon as the message is applied, even if the widget is paused and no tick does any work for a while. FullSync needs it because a list shortened since the last tick would otherwise send the bad number on, and a peer that does not repair it would get stuck. The message keeps its fields and their meaning.

An empty list is the one case the repair must leave alone. There is no entry to return to, so indexing entry 0 would throw, and logging an error would be noise for a situation that already ends in deactivation. The method therefore does nothing for an empty list. In the tick this cannot matter, because the empty list is dealt with before the timer advances.

Logging stays, with the same text, because a mismatch between peers is still worth knowing about. It is written before the values are reset, so it reports the position that was wrong rather than the 0 that replaces it. Since the position is good afterwards, each occurrence gives one line instead of one per tick. A peer that keeps sending bad positions still gives one line per message, which seems fair. ApplySync and FullSync now reach base.rig for that message; they are probably only called once the rig is set up, but that should be checked.

With the position repaired before use, the tick no longer needs two branches, and its body becomes a straight run: repair, advance, compare, fire, step, count. The range test moves to a small private property that timeleft uses as well, so both agree on what a usable position is. For a position that fits, the order of firing, zeroing the timer, stepping and counting repeats stays as it is. I know of two places in the program that refer to the widget, a preload table and a widget type table, and both use only its type, so neither is affected.

Tests should pin down the message case with seq_index equal to the list length, well past it and negative, checking position 0, a full first delay, an unchanged repeat count and a single error. A valid position, including the last entry, must keep the received timer and log nothing. A list shortened between ticks should recover on the next tick, and FullSync called before that tick should already carry position 0 and timer 0. Finally, a handler that clears the list during OnTrigger should cause no exception and be followed by one OnDeactivate.

@@ -5,7 +5,9 @@
  * countdown to its UI pool. On each tick it also passes the whole seconds left to that floating
  * timer and, when flagged, to battle-wide game events. Its timer, remaining repeats and sequence
  * position are exchanged with peers through the FullSync and ApplySync pair registered in
- * Initialize.
+ * Initialize. A sequence position that does not fit the list of delays, because a peer sent it or
+ * because the list changed under a running widget, goes back to the first entry and keeps the
+ * remaining repeats.
  */
 namespace DorneLix.Adam.SceneWidgets
 {
@@ -29,6 +31,11 @@
         /// repeats forever; zero stops it on the next tick.
         /// </summary>
         private int mRepeatCount;
+        /// <summary>
+        /// Position in timeSequence of the delay being waited for. The list is public and peers send
+        /// positions of their own, so it can fall outside the list; RepairSeqIndex brings it back
+        /// before it is used or sent.
+        /// </summary>
         private int mSeqIndex;
         /// <summary>
         /// Time accumulated toward timeSequence[mSeqIndex]; reset to zero on each trigger.
@@ -63,29 +70,21 @@
                     base.enabled = false;
                     return;
                 }
-                if ((this.mSeqIndex >= 0) && (this.mSeqIndex < this.timeSequence.Count))
-                {
-                    this.mTimer += TUpdater.deltaTime;
-                    if (this.mTimer >= this.timeSequence[this.mSeqIndex])
+                // The list is not empty here, so after the repair the position always names an
+                // entry, and this tick already counts toward that entry's delay.
+                this.RepairSeqIndex();
+                this.mTimer += TUpdater.deltaTime;
+                if (this.mTimer >= this.timeSequence[this.mSeqIndex])
+                {
+                    base.rig.Fire(Rig.Event.OnTrigger, new object[0]);
+                    this.mTimer = 0f;
+                    this.AdvanceSeqIndex();
+                    // Only positive counts are decremented, so a negative repeat value stays
+                    // endless.
+                    if (this.mRepeatCount > 0)
                     {
-                        base.rig.Fire(Rig.Event.OnTrigger, new object[0]);
-                        this.mTimer = 0f;
-                        // Steps cyclically through the sequence: with three entries, index 2
-                        // becomes 3 and wraps to 0.
-                        int index = this.mSeqIndex + 1;
-                        this.mSeqIndex = index;
-                        this.mSeqIndex = index % this.timeSequence.Count;
-                        // Only positive counts are decremented, so a negative repeat value stays
-                        // endless.
-                        if (this.mRepeatCount > 0)
-                        {
-                            this.mRepeatCount--;
-                        }
+                        this.mRepeatCount--;
                     }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError(string.Format("invalid seq index:{0}-{1}, rig:{2}, scene:{3}", new object[] { this.mSeqIndex, this.timeSequence.Count, base.rig.name, base.rig.root.sceneId }));
                 }
                 // This runs after any trigger, so right after firing the value shown is the whole
                 // next delay. The int casts truncate, e.g. 2.7 seconds shows as 2.
@@ -144,6 +143,9 @@
             // receiver turns that into disabling its copy.
             if (base.enabled)
             {
+                // The list may have changed since the last tick, and a paused widget does not get
+                // to the repair in CFixedUpdate, so a bad position is mended before it is sent.
+                this.RepairSeqIndex();
                 trigger.enabled = true;
                 trigger.timer = this.mTimer;
                 trigger.repeat = this.mRepeatCount;
@@ -212,6 +214,54 @@
             this.mPause = false;
         }
 
+        /// <summary>
+        /// True when mSeqIndex names an entry of timeSequence; always false for an empty list.
+        /// </summary>
+        private bool hasValidSeqIndex
+        {
+            get
+            {
+                return ((this.mSeqIndex >= 0) && (this.mSeqIndex < this.timeSequence.Count));
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next entry of timeSequence, going back to the first one after the last.
+        /// </summary>
+        private void AdvanceSeqIndex()
+        {
+            // An OnTrigger handler can empty the list while the event is being fired. There is
+            // nothing to step through then, and the next unpaused tick deactivates the widget.
+            if (this.timeSequence.Count == 0)
+            {
+                this.mSeqIndex = 0;
+                return;
+            }
+            // Steps cyclically through the sequence: with three entries, index 2 becomes 3 and
+            // wraps to 0.
+            this.mSeqIndex = (this.mSeqIndex + 1) % this.timeSequence.Count;
+        }
+
+        /// <summary>
+        /// Puts a position that is outside timeSequence back on the first entry and reports it. The
+        /// remaining repeats are kept, since they do not depend on the position.
+        /// </summary>
+        private void RepairSeqIndex()
+        {
+            // An empty list has no entry to go back to; CFixedUpdate deactivates the widget for it.
+            if ((this.timeSequence.Count == 0) || this.hasValidSeqIndex)
+            {
+                return;
+            }
+            // Logged before the reset so that the message holds the bad position. The position is
+            // valid afterwards, so each occurrence is reported once and not on every tick.
+            UnityEngine.Debug.LogError(string.Format("invalid seq index:{0}-{1}, rig:{2}, scene:{3}", new object[] { this.mSeqIndex, this.timeSequence.Count, base.rig.name, base.rig.root.sceneId }));
+            this.mSeqIndex = 0;
+            // The accumulated time belonged to a delay that is not in the list, so the first delay
+            // is waited for in full.
+            this.mTimer = 0f;
+        }
+
         protected override IExtensible SerializeData()
         {
             WidgetTimeTrigger trigger = new WidgetTimeTrigger
@@ -257,6 +307,10 @@
                 this.mTimer = trigger.timer;
                 this.mRepeatCount = trigger.repeat;
                 this.mSeqIndex = trigger.seq_index;
+                // The position fits the sender's list but not necessarily this one. Mending it here
+                // keeps timeleft right even when the widget is paused. It has to come last, because
+                // it also drops the received timer when the position is bad.
+                this.RepairSeqIndex();
             }
         }
 
@@ -280,8 +334,9 @@
         {
             get
             {
-                // Returns 0 when the index is out of range, as with an empty sequence.
-                if ((this.mSeqIndex >= 0) && (this.mSeqIndex < this.timeSequence.Count))
+                // Returns 0 when the index is out of range, as with an empty sequence or a list that
+                // was shortened since the last tick.
+                if (this.hasValidSeqIndex)
                 {
                     return (this.timeSequence[this.mSeqIndex] - this.mTimer);
                 }
